Loading and saving a sales invoice is written out twice in this class. The lookup by numeric ID and the lookup by Guid each carry their own copy of the reading steps, and creating and updating each carry their own copy of storing the items, storing the additional fields, reloading and recording history. A correction made to one copy can easily miss the other, so the same invoice could end up handled differently depending on the route. Each of these steps should exist once. Callers must see no difference: same signatures, same order of work, same returned invoice, same history entries.

The class has two loaders that do the same work. WczytajFakture taking an int and WczytajFakture taking a Guid both open NavBDFakturySprzedazy, build Dokument from a header row, open NavBDWierszeFakturySprzedazy, fill Pozycje row by row, read the additional fields and recalculate. The real differences are two: which argument goes to DajFakture, and whether the items are looked up with idFaktury or with the ID just read from the header.

ZapiszFakture has the same shape of problem on a larger scale. It branches on Dokument.ID being greater than zero, and the branches genuinely differ only while the header is written: one fetches an existing row, the other obtains numbers and a new row. After that both align the number of item rows, stamp IdFaktury, copy each item by position, save the additional fields, reload the invoice and call SaveHistory. The only later difference is Update against Create in that last call.

The cost is in maintenance rather than in a wrong result today. The explanations already sit on one side only: the update branch says why rows are matched by position and why the reloaded copy is returned, while the create branch has the same statements with no such remarks. Someone who changes how items are stored has to notice that a second copy exists, and nothing in the code forces that.

For loading, I want one private method that does the whole sequence and receives only the part that varies, which is how to get the header row from an open NavBDFakturySprzedazy. A Func from that class to DataRow expresses exactly this, and both public overloads become one-line calls. System is already imported for Guid, so Func needs nothing new.

An alternative is to have the Guid overload find the header, take its ID and call the int overload. That is shorter, but it reads the header twice from the database for every lookup by Guid, and the second read could see a different state from the first. Passing the lookup in keeps a single header read per load, as it is now.

The item lookup needs one choice. The int loader passes idFaktury to DajPozycje and the Guid loader passes faktura.Dokument.ID. The shared method only has the header, so it uses the latter. For a header fetched by ID the two values should be the same number, and the Guid loader already depends on UtworzDokument filling ID from the row. What DajFakture does for an ID that does not exist is still to be checked; most likely building the header from a missing row fails before the items are reached, in which case nothing shifts there either.

I also move the reading of items into its own small method that returns a list. That gives it a counterpart to the method that stores items, and the shared loader then reads as a plain sequence: header, items, additional fields, recalculation. The list left by the constructor is still replaced as a whole, so only database rows remain in Pozycje.

For saving, I keep both header parts inside ZapiszFakture, in their if and else. They are the part that really differs, and the order in the create branch matters: the numbering set is fetched before the row is created, and the new ID is copied back before WriteRow. Pulling those into helpers would scatter the decision without removing any repetition. Everything after the header moves below the if and runs once.

There is one trap in that move. The create branch assigns faktura.Dokument.ID from the new row, so by the time the shared tail runs the ID is positive on both routes. If the tail tested Dokument.ID again to choose the history operation, every new invoice would be recorded as an update. So I settle the answer in a local boolean before any row is touched, and use it both for the branch and for SaveHistory.

Take an invoice whose Dokument.ID is 0, with two items, and suppose the new row gets ID 42. Under the present lines the else branch sets Dokument.ID to 42, gives both items IdFaktury 42, writes them into rows 0 and 1, reloads invoice 42 and records Create. Under the new lines istniejacaFaktura is false from the start, the else branch sets the ID to 42 in the same way, the shared tail writes the same two rows with IdFaktury 42, reloads invoice 42, and records Create because the boolean was fixed earlier.

With Dokument.ID equal to 17 the present code takes the first branch, rewrites the header row, stores the items against 17, reloads and records Update. The new code takes the same branch for the header, then goes through the same tail, and the boolean is true, so it records Update as well. A negative ID such as -1 fails the greater-than-zero test in both versions and is treated as a new invoice.

The order of work stays what it is on both routes: header, items, additional fields, reload, history. That matters because the items take their IdFaktury from the header, so the header has to be stored first, and because the history snapshot must be the reloaded copy. Each database object is still opened and disposed around its own step, so no connection is held longer than before. An invoice with no items still passes a count of 0 to WyrownajLiczbeWierszy and skips the loop.

Callers depend on these entry points as they are. The code for cyclic documents returns the result of Faktura.ZapiszFakture directly, and both the invoice list and the cyclic mail manager call Faktura.WczytajFakture with one argument. All public signatures therefore stay, and the new methods are private. Since the class is partial, I give them names ending in ZBazy and DoBazy, which are unlikely to clash with members in another part, though the compiler has the last word on that.

A test should pin the things this restructuring could break. Saving with ID 0 must record Create and saving with a positive ID must record Update, each exactly once and with the returned object as the snapshot. Loading one invoice by ID and by Guid must give the same header, items in the same order and the same totals. Saving an existing invoice with fewer and with more items than it had should show that the item rows follow the list on either route.

@@ -7,6 +7,8 @@
  * the invoice from the database and records that reloaded copy in history, as an update for a
  * positive ID and as a create otherwise. Licznik is set only by Przelicz, so StawkiDoKSeF needs
  * Przelicz to have run on the object.
+ * The steps above exist once: loading by ID and by Guid differ only in how the header row is found,
+ * and creating and updating differ only in how the header row is obtained and in the history entry.
  */
 using System;
 using System.Collections.Generic;
@@ -82,22 +84,31 @@
 
         public static Faktura WczytajFakture(int idFaktury)
         {
+            return WczytajZBazy(bdFakturaSprzedazy => bdFakturaSprzedazy.DajFakture(idFaktury));
+        }
+
+        public static Faktura WczytajFakture(Guid guid)
+        {
+            return WczytajZBazy(bdFakturaSprzedazy => bdFakturaSprzedazy.DajFakture(guid));
+        }
+
+        /// <summary>
+        /// Loads the whole invoice. The argument only decides how the header row is found; it is
+        /// called once, while the database object passed to it is open.
+        /// </summary>
+        private static Faktura WczytajZBazy(Func<NavBDFakturySprzedazy, DataRow> dajWierszNaglowka)
+        {
             Faktura faktura = new Faktura();
             using (NavBDFakturySprzedazy bdFakturaSprzedazy = new NavBDFakturySprzedazy(string.Empty))
             {
-                DataRow row = bdFakturaSprzedazy.DajFakture(idFaktury);
+                DataRow row = dajWierszNaglowka(bdFakturaSprzedazy);
                 faktura.Dokument = CFakturaSprzedazy.UtworzDokument(row);
             }
 
-            using (NavBDWierszeFakturySprzedazy fs = new NavBDWierszeFakturySprzedazy())
-            {
-                // Replaces any list left by the constructor, so only the database rows remain.
-                faktura.Pozycje = new List<PozycjaFaktury>();
-                foreach (DataRow row in fs.DajPozycje(idFaktury))
-                {
-                    faktura.Pozycje.Add(PozycjaFaktury.UtworzDokument(row));
-                }
-            }
+            // Replaces the list left by the constructor, so only the database rows remain. The
+            // items are found through the numeric ID read from the header row, however the header
+            // itself was found.
+            faktura.Pozycje = WczytajPozycjeZBazy(faktura.Dokument.ID);
             PolaDodatkoweHelper.WczytajPolaDodatkowe(faktura);
 
             // Overwrites the header's WartoscNetto and WartoscBrutto with totals recomputed from
@@ -107,30 +118,18 @@
             return faktura;
         }
 
-        public static Faktura WczytajFakture(Guid guid)
-        {
-            Faktura faktura = new Faktura();
-            using (NavBDFakturySprzedazy bdFakturaSprzedazy = new NavBDFakturySprzedazy(string.Empty))
-            {
-                DataRow row = bdFakturaSprzedazy.DajFakture(guid);
-                faktura.Dokument = CFakturaSprzedazy.UtworzDokument(row);
-            }
-
+        private static List<PozycjaFaktury> WczytajPozycjeZBazy(int idFaktury)
+        {
+            var pozycje = new List<PozycjaFaktury>();
             using (NavBDWierszeFakturySprzedazy fs = new NavBDWierszeFakturySprzedazy())
             {
-                faktura.Pozycje = new List<PozycjaFaktury>();
-                // The items are found through the numeric ID read from the header row, not through
-                // the Guid.
-                foreach (DataRow row in fs.DajPozycje(faktura.Dokument.ID))
-                {
-                    faktura.Pozycje.Add(PozycjaFaktury.UtworzDokument(row));
-                }
-            }
-            PolaDodatkoweHelper.WczytajPolaDodatkowe(faktura);
-
-            faktura.Przelicz();
-
-            return faktura;
+                foreach (DataRow row in fs.DajPozycje(idFaktury))
+                {
+                    pozycje.Add(PozycjaFaktury.UtworzDokument(row));
+                }
+            }
+
+            return pozycje;
         }
 
         public static Faktura WczytajFakture(DataRow row)
@@ -145,10 +144,11 @@
             // Recalculating first keeps the header totals written below consistent with the
             // current items.
             faktura.Przelicz();
-            Faktura nowyBackupFaktury;
             // A positive ID means the header row already exists and is updated; otherwise a new
-            // row is created.
-            if (faktura.Dokument.ID > 0)
+            // row is created. This is settled before anything is written, because creating the
+            // header gives the invoice a positive ID too.
+            bool istniejacaFaktura = faktura.Dokument.ID > 0;
+            if (istniejacaFaktura)
             {
                 using (NavBDFakturySprzedazy bdFakturaSprzedazy = new NavBDFakturySprzedazy(string.Empty))
                 {
@@ -156,34 +156,6 @@
                     CFakturaSprzedazy.WriteRow(faktura.Dokument, row);
                     bdFakturaSprzedazy.UpdateData();
                 }
-
-                using (NavBDWierszeFakturySprzedazy fs = new NavBDWierszeFakturySprzedazy())
-                {
-                    var data = fs.DajTabelePozycji(faktura.Dokument.ID);
-
-                    // The loop writes item i into row i by position, so after this call the table
-                    // must hold at least Pozycje.Count rows. Item Id values are not matched
-                    // against rows, because SaveToRow never writes Id.
-                    data.WyrownajLiczbeWierszy(faktura.Pozycje.Count);
-                    for (int i = 0; i < faktura.Pozycje.Count; i++)
-                    {
-                        var poz = faktura.Pozycje[i];
-                        // Stamping the header ID onto each item links its row to this invoice.
-                        poz.IdFaktury = faktura.Dokument.ID;
-                        poz.SaveToRow(data.Rows[i]);
-                    }
-
-                    fs.UpdateData();
-                }
-
-                PolaDodatkoweHelper.ZapiszPolaDodatkowe(faktura.PolaDodatkowe, faktura.Dokument.Guid);
-
-                // The result is the invoice as stored and recalculated, so callers should use the
-                // returned object rather than the argument. The same copy is saved as the history
-                // snapshot.
-                nowyBackupFaktury = WczytajFakture(faktura.Dokument.ID);
-
-                AuditorHolder.Auditor.SaveHistory(nowyBackupFaktury, BaseClasses.Enums.HistoryOfChangesOperation.Update);
             }
             else
             {
@@ -204,30 +176,22 @@
                     }
                     CFakturaSprzedazy.WriteRow(faktura.Dokument, row);
                     bdFakturaSprzedazy.UpdateData();
-
-                }
-
-                using (NavBDWierszeFakturySprzedazy fs = new NavBDWierszeFakturySprzedazy())
-                {
-                    var data = fs.DajTabelePozycji(faktura.Dokument.ID);
-
-                    data.WyrownajLiczbeWierszy(faktura.Pozycje.Count);
-                    for (int i = 0; i < faktura.Pozycje.Count; i++)
-                    {
-                        var poz = faktura.Pozycje[i];
-                        poz.IdFaktury = faktura.Dokument.ID;
-                        poz.SaveToRow(data.Rows[i]);
-                    }
-
-                    fs.UpdateData();
-                }
-
-                PolaDodatkoweHelper.ZapiszPolaDodatkowe(faktura.PolaDodatkowe, faktura.Dokument.Guid);
-                
-                nowyBackupFaktury = WczytajFakture(faktura.Dokument.ID);
-                
-                AuditorHolder.Auditor.SaveHistory(nowyBackupFaktury, BaseClasses.Enums.HistoryOfChangesOperation.Create);
-            }
+                }
+            }
+
+            // From here on Dokument.ID is the ID of a stored header on both routes.
+            ZapiszPozycjeDoBazy(faktura);
+
+            PolaDodatkoweHelper.ZapiszPolaDodatkowe(faktura.PolaDodatkowe, faktura.Dokument.Guid);
+
+            // The result is the invoice as stored and recalculated, so callers should use the
+            // returned object rather than the argument. The same copy is saved as the history
+            // snapshot.
+            Faktura nowyBackupFaktury = WczytajFakture(faktura.Dokument.ID);
+
+            AuditorHolder.Auditor.SaveHistory(nowyBackupFaktury, istniejacaFaktura
+                ? BaseClasses.Enums.HistoryOfChangesOperation.Update
+                : BaseClasses.Enums.HistoryOfChangesOperation.Create);
 
             return nowyBackupFaktury;
         }
@@ -244,6 +208,32 @@
             // The header totals are the after-discount sums.
             Dokument.WartoscNetto = Licznik.SumaNettoPoRabacie;
             Dokument.WartoscBrutto = Licznik.SumaBruttoPoRabacie;
+        }
+
+        /// <summary>
+        /// Writes the items over the table rows of the invoice. The header has to be stored first,
+        /// because the items take their invoice ID from it.
+        /// </summary>
+        private static void ZapiszPozycjeDoBazy(Faktura faktura)
+        {
+            using (NavBDWierszeFakturySprzedazy fs = new NavBDWierszeFakturySprzedazy())
+            {
+                var data = fs.DajTabelePozycji(faktura.Dokument.ID);
+
+                // The loop writes item i into row i by position, so after this call the table
+                // must hold at least Pozycje.Count rows. Item Id values are not matched
+                // against rows, because SaveToRow never writes Id.
+                data.WyrownajLiczbeWierszy(faktura.Pozycje.Count);
+                for (int i = 0; i < faktura.Pozycje.Count; i++)
+                {
+                    var poz = faktura.Pozycje[i];
+                    // Stamping the header ID onto each item links its row to this invoice.
+                    poz.IdFaktury = faktura.Dokument.ID;
+                    poz.SaveToRow(data.Rows[i]);
+                }
+
+                fs.UpdateData();
+            }
         }
 
         //IAuditableDocument
